Saving a sell factor can fail halfway through. If any row in the item list has a code that is not a number, a discount, tax, total or count cell that is not a number, or too few cells, the save stops with an exception after the header has already been written. For an edit, the old lines have already been deleted by then. The factor is left partly stored and the user gets no clear explanation.

Before anything touches the database, the save should check every row. If a row cannot be stored, it should say which row it is, show that row in the list and leave the form open so the user can correct it.

btnOK_Click already runs a set of checks before it opens the connection: an empty list, validatorExtender1, the duplicate-number question and the future-date question. None of them looks at the item rows. The rows are first read inside the insert loop, which runs only after the header work is done. In that loop, `int.Parse(itemsListView.Items[i].Tag.ToString())` turns the row Tag into the item code. `double.Parse` reads sub-items 3, 4, 6 and 7, and sub-item 9 is read as the remarks. The comments there already say that a non-numeric Tag or cell throws.

The file's header comment gives the order of work: open the shared connection, insert or update the header (the update path also clears the existing lines), then rewrite every row. A bad value in a middle row therefore throws after the header exists and after some lines are stored. Take a factor whose second row has "abc" as its discount. Today a new factor gets its header and its first line, then a FormatException stops the save on row two. InsertSellToStore never runs, and the connection is never closed. When editing, DeleteFactorItems has already removed the old lines, so the stored factor loses everything after the first rewritten row. A null Tag fails in a similar way with a NullReferenceException, and a row with fewer than ten sub-items fails with an ArgumentOutOfRangeException on SubItems[9] or on an earlier missing index.

One fix the code seems to invite is wrapping the loop in a try/catch or a transaction. That would mean rolling back work already done on a shared connection that other helpers such as DeleteFactorItems and InsertSellToStore probably use as well. It would also still leave the user with a generic failure and no way to find the bad row. The checks at the top of the method already follow a pattern: test, show a MessageBoxFa, return before OpenConnection. A row check fits that pattern directly. Nothing has to be undone, because nothing has been done yet.

I am adding a private helper, FindInvalidItemRow. It walks itemsListView and returns the index of the first row the loop could not store, or -1 if every row is fine. A row is refused in three cases. Its Tag is null or does not pass int.TryParse. It has nine sub-items or fewer, so SubItems[9] would be out of range. Or one of sub-items 3, 4, 6 and 7 does not pass double.TryParse. I use the TryParse overloads without a style or provider argument on purpose. They accept exactly the strings that the loop's int.Parse and double.Parse accept under the current culture, so the check refuses exactly the rows that would throw later and no others. Sub-item 1, the price, is passed to the command as plain text and never parsed, so I leave it unchecked. Adding a check there would refuse rows that save without trouble today.

In btnOK_Click, the check goes right after the validator and before the duplicate-number lookup. That way the user is not asked about a duplicate number or a future date for a factor that cannot be saved anyway. When a row is refused, the method selects it, calls EnsureVisible so it scrolls into view, focuses the list and shows a MessageBoxFa with the one-based row number. The title "ذخیره اطلاعات" and the OK/Information buttons are the same as in the empty-list message. Then it returns before OpenConnection, just like the other checks.

Edge cases: an empty list never reaches the helper, because the empty-list check returns first. For a list where every row is valid, the helper returns -1 and the save runs exactly as it does now, with the same statements, parameters and order. When several rows are bad, only the first one is reported. Once it is fixed and the user saves again, the next one is reported. I think that is enough for a form the user edits by hand.

Some comments become inaccurate and need updating. The header comment lists the checks that can end the save, so it now names the row check. The two loop comments say the parses throw on bad text. After this change those parses only ever see values that have already been checked, so I reword them to say the rows were checked before the save began.

No caller is affected. The forms that construct SellAddForm with an id and a mode string keep using the same constructor, and the new helper is private. The only difference a user can see is the new message with the selected row, and the fact that a bad row no longer leaves a partly written factor.

Tests should cover these cases. A row with a non-numeric Tag, a null Tag, or text in sub-item 3, 4, 6 or 7 produces the message with the right row number, and the factor tables are not changed. A row with non-numeric text in sub-item 1 still saves. A row with only nine sub-items is refused. A fully valid two-row factor saves exactly as before. For the earlier example, "abc" as the discount in row two, the message names row 2, the header is never inserted, and the form stays open with that row selected.

@@ -1,7 +1,8 @@
 /*
  * Saves a sell factor from the form and closes it. btnOK_Click first runs a set of checks that can
- * end the save: an empty item list, failed validation, a duplicate number or a future date the
- * user rejects. It then opens the shared connection and either inserts a new factor header or
+ * end the save: an empty item list, failed validation, an item row whose code or numeric cells
+ * cannot be read, a duplicate number or a future date the user rejects. It then opens the shared
+ * connection and either inserts a new factor header or
  * updates the existing one and clears its lines. Next it rewrites every row of itemsListView as a
  * line, calls InsertSellToStore, closes the connection and closes the form with OK. For a new
  * factor it also updates the sell pattern number and hands the number to AddFinance, which sends
@@ -41,6 +42,21 @@
             // A failed validation returns without a message and leaves the form open.
             if (!validatorExtender1.Validate())
             {
+                return;
+            }
+
+            // Every row must be readable by the line loop below. A bad row is reported and shown
+            // here, before any header or line is written, instead of stopping the save half way.
+            int invalidRow = FindInvalidItemRow();
+            if (invalidRow >= 0)
+            {
+                ListViewItem badItem = itemsListView.Items[invalidRow];
+                badItem.Selected = true;
+                badItem.EnsureVisible();
+                itemsListView.Focus();
+                ValdaLor.Controls.MessageBoxFa.Show("ردیف " + (invalidRow + 1).ToString() + " فاکتور مقدار نامعتبر دارد. لطفا آن را اصلاح کنید"
+                    , "ذخیره اطلاعات"
+                    , ValdaLor.Controls.MessageBoxFaButtons.OK, ValdaLor.Controls.MessageBoxFaIcon.Information);
                 return;
             }
 
@@ -291,11 +307,12 @@
 
                 comm3.Parameters.AddWithValue("@AddBill", addBillID);
                 comm3.Parameters.AddWithValue("@FactorId", recordId);
-                // The row Tag is parsed as an int, and a Tag that is not numeric throws here.
+                // The row Tag is parsed as an int. FindInvalidItemRow has already refused any row
+                // whose Tag is missing or not numeric, so this parse does not throw.
                 comm3.Parameters.AddWithValue("@Name", int.Parse(itemsListView.Items[i].Tag.ToString()));
                 // Each row is read from fixed sub-item positions: 1 is the price, 3 the discount,
-                // 4 the tax, 6 the total, 7 the count and 9 the remarks. double.Parse throws on
-                // text that is not a number.
+                // 4 the tax, 6 the total, 7 the count and 9 the remarks. The numeric cells and the
+                // presence of position 9 were checked before the save began.
                 comm3.Parameters.AddWithValue("@Price", itemsListView.Items[i].SubItems[1].Text);
                 comm3.Parameters.AddWithValue("@Discount", double.Parse(itemsListView.Items[i].SubItems[3].Text));
                 comm3.Parameters.AddWithValue("@Tax", double.Parse(itemsListView.Items[i].SubItems[4].Text));
@@ -331,6 +348,43 @@
                 AddFinance(number);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Finds the first row of itemsListView that the save loop could not store: a Tag that is
+        /// missing or not an int, fewer than ten sub-items, or a discount, tax, total or count
+        /// cell that is not a number. Returns -1 when every row can be stored.
+        /// </summary>
+        private int FindInvalidItemRow()
+        {
+            int[] numericColumns = new int[] { 3, 4, 6, 7 };
+
+            for (int i = 0; i < itemsListView.Items.Count; i++)
+            {
+                ListViewItem item = itemsListView.Items[i];
+
+                int code;
+                if (item.Tag == null || !int.TryParse(item.Tag.ToString(), out code))
+                {
+                    return i;
+                }
+
+                if (item.SubItems.Count <= 9)
+                {
+                    return i;
+                }
+
+                foreach (int column in numericColumns)
+                {
+                    double value;
+                    if (!double.TryParse(item.SubItems[column].Text, out value))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
